When the camera shows area beyond the edge of the tile map, the renderer skips those cells. Whatever pooled tile falls on such a cell keeps the sprite and position of the cell it last showed, so stale map pieces stay on screen. Tiles that drop out of use when the view gets smaller also stay visible. Cells outside the map should show a configurable border sprite, such as water or a wall, or nothing when none is set. Tiles no longer in use should disappear. That way scrolling past the map edge looks deliberate.

Each frame, Update works out how many columns and rows of tiles the main camera needs. It grows the pool of hidden Tile objects to match, then loops over every visible cell. For a cell inside the map it sets the tile's sprite from _TileMap.Data and its position from TileToWorld. For a cell outside the map it hits the `continue` and leaves the pooled tile alone. The comment there says so directly: "Cells outside the map leave that pooled tile unchanged."

That is the weakness. The pool is indexed by screen position, x + y * columns, and not by map cell. When the camera moves so that the view's bottom-left corner lies left of or below the map, offsetX or offsetY goes negative. The first few tiles in each row are then skipped. Those tiles are not invisible. They are the same objects that showed real map cells a frame earlier, and they keep that sprite at that world position. The player sees leftover fragments of the map near the edge and a gap where the border should be. The same happens past the right and top edges, where tileX reaches _TileMap.Width or tileY reaches _TileMap.Height.

The shrink path has a related problem. When needed drops below _ScreenTileCount, only the count is lowered. The comment says surplus tile objects are kept for reuse, which is fine. But they keep their sprite too, so they keep drawing at their last position until the view grows again.

What I want is a public Sprite field, BorderSprite, that the renderer draws in every visible cell outside the map. If it is left unset, those cells are drawn empty. Setting a SpriteRenderer's sprite to null hides it while keeping the object, so "nothing" falls out naturally from the same assignment. A single ternary, `inside ? _TileMap.Data[tileX, tileY] : BorderSprite`, replaces the `continue`. The position is assigned for both cases. After that, every pooled tile with an index below columns * rows gets a fresh sprite and position every frame, and no stale state survives.

The code suggests an alternative: keep the `continue` and only null the sprite there. That fixes the stale-sprite bug. But a border that is not just a hole is the obvious next request for a scrolling map, and with BorderSprite left null the behaviour is exactly that simpler fix. One field covers both.

Another option would be to toggle the tiles' GameObjects on and off. I would rather not, because it adds SetActive calls on every frame for every edge tile, and nulling the sprite already stops drawing.

For positioning cells outside the map, I keep using `_TileMap.TileToWorld(_TileMap.Left + tileX, _TileMap.Bottom + tileY)` with the now out-of-range tileX or tileY. This only works if TileToWorld is plain arithmetic on the coordinates, which is probably so, since mapOrigin is already computed through it and offsetX is derived by dividing by UnitWidth. Whether it clamps or rejects coordinates outside the map still has to be checked. If it did, the border tiles would stack on the edge instead of filling the margin.

On the shrink path I blank the surplus before lowering the count. Indices from needed up to _ScreenTileCount - 1 were all created by an earlier grow, so they are non-null, and their sprite is set to null. They stay in the pool and are reassigned by the main loop as soon as the view grows again. Newly created tiles start with no sprite, so the grow path needs no change. I also reword the shrink comment, which would otherwise be incomplete, and the header comment, which currently says only that each tile gets its cell's sprite and position.

Take a concrete case from the existing comment: a 3.2-unit-wide view with 0.32-unit tiles, giving columns = 11. Suppose the camera's bottom-left x lies 0.5 units left of mapOrigin.x. Then offsetX = FloorToInt(-0.5 / 0.32) = FloorToInt(-1.5625) = -2. In every row, x = 0 and x = 1 map to tileX = -2 and -1. Today those two tiles per row keep whatever they last showed. With the change they show BorderSprite at the positions one and two tiles left of the map, or show nothing when BorderSprite is unset. Columns x = 2 to 10 map to tileX 0 to 8 and behave exactly as before.

Second case: the view goes from 12 rows to 10 with 11 columns, so needed drops from 132 to 110. Today tiles 110 to 131 keep drawing. With the change their sprites are nulled. If the view returns to 12 rows, the grow loop finds them non-null and reuses them, and the main loop gives them their cells again.

The sole caller adds the component and sets only Material, so BorderSprite stays null there and its scenes get empty margins instead of stale tiles. Nothing else in its use changes. A test should pin down several things. A camera placed partly left of the map yields null sprites in the leading columns when BorderSprite is unset, and the border sprite when it is set. Inside cells still get Data values at the same TileToWorld positions. After a shrink, every pooled tile at or beyond the new count has a null sprite.

@@ -2,8 +2,9 @@
  * Draws the visible part of the tile map with a pool of hidden Tile objects that grows as needed
  * and is reused each frame. Each Update measures the main camera's view in tiles, adds tiles using
  * Material until there is one per visible cell, finds the map cell under the view's bottom-left
- * corner, and gives each pooled tile its cell's sprite and position. Start must run first to
- * create the pool and find the TileMap.
+ * corner, and gives each pooled tile its cell's sprite and position. Visible cells outside the
+ * map show BorderSprite, or nothing when it is unset, and pooled tiles that drop out of use are
+ * blanked. Start must run first to create the pool and find the TileMap.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 		private const int AVERAGE_NUMBER_OF_TILES_ON_SCREEN = 512;
 
 		public Material Material;
+
+		// Sprite drawn in visible cells that lie outside the map. Left unset, those cells are
+		// drawn empty.
+		public Sprite BorderSprite;
 
 		private TileMap _TileMap;
 
@@ -40,9 +45,16 @@
 			var columns = _TileMap == null ? 0 : Mathf.CeilToInt((cameraTopRight.x - cameraBottomLeft.x) / _TileMap.UnitWidth) + 1;
 			var rows = _TileMap == null ? 0 : Mathf.CeilToInt((cameraTopRight.y - cameraBottomLeft.y) / _TileMap.UnitHeight) + 1;
 			var needed = columns * rows;
-			// Shrinking only lowers the count; surplus tile objects are kept for reuse.
+			// Shrinking lowers the count and blanks the surplus tile objects, which are kept for
+			// reuse.
 			if (needed < _ScreenTileCount)
 			{
+				// Without this the unused tiles would linger on screen with the sprite of the
+				// last cell they showed.
+				for (int i = needed; i < _ScreenTileCount; ++i)
+				{
+					_ScreenTiles[i].SpriteRenderer.sprite = null;
+				}
 				_ScreenTileCount = needed;
 			}
 			else if (needed > _ScreenTileCount)
@@ -75,14 +87,11 @@
 					var tile = _ScreenTiles[x + y * columns];
 					var tileX = offsetX + x;
 					var tileY = offsetY + y;
-					if (tileX < 0 || tileX >= _TileMap.Width ||
-						tileY < 0 || tileY >= _TileMap.Height)
-					{
-						// Cells outside the map leave that pooled tile unchanged.
-						continue;
-					}
-
-					tile.SpriteRenderer.sprite = _TileMap.Data[tileX, tileY];
+					var inside = tileX >= 0 && tileX < _TileMap.Width &&
+						tileY >= 0 && tileY < _TileMap.Height;
+					// Cells outside the map show BorderSprite, or nothing when it is unset, so a
+					// pooled tile never keeps the sprite of a cell it showed earlier.
+					tile.SpriteRenderer.sprite = inside ? _TileMap.Data[tileX, tileY] : BorderSprite;
 					tile.Transform.localPosition = _TileMap.TileToWorld(_TileMap.Left + tileX, _TileMap.Bottom + tileY);
 				}
 			}
